Re-parenting a resource link by drag and drop only works when the wanted parent is already showing in the tree. A collapsed branch stays shut during the drag, so users must cancel, open it by hand and start over. After a drop, nothing selects the moved link again, so users can lose track of it. Resting a drag on a collapsed node, other than the dragged one, should open it. A drag that moves nothing should close whatever it opened. After a successful move, the moved link should be selected in its new place.

The drag-over handler does one job today: it decides whether the pointer is over an acceptable target. It looks up the node under the pointer, the view model and the payload, and sets Effects to None when one of them is missing. Its own comment adds the case where CanChangeParentage refuses the target. Nothing in it reacts to a drag that stays put, so a collapsed branch remains collapsed for as long as the button is held.

That matters because the drop goes to whatever node is under the pointer. Children of a collapsed node have no place on screen, so they can never be that node. The user has to abandon the drag, expand the branch, and pick the link up again. For a tree whose purpose here is re-parenting, that is a gap in the main gesture, not a cosmetic detail.

The second gap sits at the end of the gesture. The drop handler calls ChangeParentage and stops there. Moving a node takes it out of one branch and puts it in another, and a WPF tree that loses its selected item either clears the selection or moves it elsewhere. The dragged node is probably the selected one, so after a move the user is likely to be looking at a different selection, with the moved link somewhere in a branch they have to find again.

For the opening behaviour I want a DispatcherTimer, not a timestamp compared inside the drag-over handler. A timestamp only helps if drag-over keeps arriving while the pointer is still, and I do not want to rest the feature on how often DropHelper forwards the event. The timer runs on the UI thread, and messages keep being pumped during DoDragDrop, so it fires on its own after 800 milliseconds. That is long enough that crossing a node on the way elsewhere does not open it.

The timer is armed for one node at a time. If the node under the pointer is the one already being waited for, the wait continues; any other node cancels it. A new wait starts only when the node is collapsed and has children. The dragged node itself is excluded: a slow start to a drag would otherwise open the very branch being moved, and its children make no sensible parents for it.

The position has to be followed before the target checks, not after them. A node that refuses the link may still have a child that accepts it, so the branch must open even when the cursor shows that dropping is not possible. I only require that the payload is one of ours, which keeps an unrelated drag from opening anything. The rules for Effects themselves stay exactly as they are.

Take a tree with a collapsed branch A holding A1, and a separate link B. Under the present code, dragging B and resting on A for two seconds leaves A shut: the only target on offer there is A, and A1 is out of reach. With the new behaviour A opens after 800 milliseconds, A1 appears below it, and moving down one row makes A1 the target that is put to the view model.

Now let the user press Escape after A has opened. Leaving A open would mean that merely looking around rearranges the tree, so I keep a list of the nodes a drag has opened and close them when it ends without a move. DoDragDrop blocks until the drag is over, which makes a finally block after it the natural place. The drop handler empties the list after ChangeParentage, so a completed move keeps its branches open. If ChangeParentage throws, the list is still full and the branches close.

I considered using the return value of DoDragDrop to tell a move from a cancelled drag. It reports the final effects, and those also depend on what DropHelper does with the arguments. Emptying the list right after the move ties the decision to the move itself. It does assume that DropHelper calls the drop callback directly and not through a later dispatch. That is probably so, since the callback receives live DragEventArgs, but it is worth confirming.

The wait must also end when the pointer leaves the tree, or a node could open after the drag has gone elsewhere. I listen for DragLeave on the tree and ask for handled events too, because DropHelper may already mark them. DragLeave bubbles, so crossing from one part of a row to another also cancels the wait, but the next drag-over starts it again. The cost is a slightly longer delay for a moving pointer, which matches the idea of resting on a node.

For the selection I can lean on SelectVirtualResourceLink, which the header describes as switching to the links tab and selecting a given link. The drag can only have started on that tab, so the switch has no visible effect. Going through the link and not the old node matters: ChangeParentage may well build new hierarchy nodes, and then the dragged one would no longer be in the tree.

The selection has to wait until the tree has produced items for the new position, so it is queued at Loaded priority. That comes after layout but ahead of user input, so it cannot override a click made afterwards. Because time passes in between, the queued action checks that the display selected at the time of the drop is still the selected one. If the user or another part of the program has switched displays, it does nothing.

The payload format is a plain string, so a drag could in principle come from another instance of this view. The target view then has no dragged node of its own. Hovering still opens branches there, but they are not recorded and stay open, and no selection is restored after the drop. The timer is still stopped by the drop handler or by DragLeave. I think that is acceptable, as the two handlers accept such payloads exactly as before.

Tests should pin down these points on a tree with one collapsed branch. Resting on the branch opens it, and passing over it quickly does not. Resting on the collapsed node being dragged leaves it closed. Cancelling closes the branch again but does not touch branches the user had open, while dropping on a child keeps it open and ends with the moved link selected. Nodes are opened and closed through SetCurrentValue, so a binding or style on IsExpanded survives; that deserves a check if the item style has one.

@@ -5,6 +5,8 @@
  * "VirtualResourceHierarchyLink" format. Drag-over and drop find the node under the pointer and
  * pass it, with the dragged link, to the VirtualDisplayService taken from DataContext. Every
  * handler reads the view model afresh and returns quietly when it is absent.
+ * A drag that rests on a collapsed node opens it, and closes it again if nothing is moved. After a
+ * move the link is selected in its new place.
  * SelectVirtualResourceLink is public, so callers can switch to the links tab and select a given
  * link.
  */
@@ -12,9 +14,12 @@
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Drawing;
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Drawing.Displays;
 using Ralvenia.Wpf.Common.Resources.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -28,6 +33,14 @@
         private readonly DragHelper resourceLinkDragHelper;
         private readonly DropHelper resourceLinkDropHelper;
 
+        // Fires when a drag has rested on hoveredItem, which is null while the timer is stopped.
+        private readonly DispatcherTimer hoverTimer;
+        private TreeViewItem hoveredItem;
+
+        // The node whose drag started in this view, and the nodes that drag has opened so far.
+        private VirtualResourceLinkHierarchy draggedNode;
+        private readonly List<TreeViewItem> itemsOpenedByDrag = new List<TreeViewItem>();
+
         /// <summary>
         /// Evaluated on each access, so a DataContext change is picked up. It is null when
         /// DataContext is not a VirtualDisplayService.
@@ -42,6 +55,11 @@
             // The tree is both drag source and drop target for the same format string, so links
             // are moved within this one tree.
             resourceLinkDropHelper = new DropHelper(treeViewResourceLinks, "VirtualResourceHierarchyLink", OnDropResourceLink, OnDragOverResourceLink);
+
+            hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+            hoverTimer.Tick += HoverTimer_Tick;
+            // Handled events count too, so a drag that leaves the tree always ends the wait.
+            treeViewResourceLinks.AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler((sender, args) => StopHover()), true);
         }
 
         #region Drag-Drop Resource Link
@@ -63,18 +81,28 @@
             try
             {
                 var dragData = new ResourceLinkHierarchyDropDescriptor(link);
+                draggedNode = link;
                 DragDrop.DoDragDrop(this, new DataObject("VirtualResourceHierarchyLink", dragData), DragDropEffects.Copy);
             }
             catch
             {
 
+            }
+            finally
+            {
+                // DoDragDrop returns when the drag is over. A move has emptied the list by then,
+                // so nodes are closed only after a drag that moved nothing.
+                StopHover();
+                CloseItemsOpenedByDrag();
+                draggedNode = null;
             }
         }
 
         /// <summary>
         /// Effects is left as the caller set it when the move is allowed. It becomes None when
         /// there is no node under the pointer, no view model or no payload, or when
-        /// CanChangeParentage refuses the target.
+        /// CanChangeParentage refuses the target. A collapsed node opens under a resting drag in
+        /// either case.
         /// </summary>
         private void OnDragOverResourceLink(FrameworkElement element, DragEventArgs args)
         {
@@ -83,6 +111,13 @@
             var viewModel = ViewModel;
             var link = args.Data.GetData("VirtualResourceHierarchyLink") as ResourceLinkHierarchyDropDescriptor;
 
+            if (link != null)
+            {
+                // Comes before the checks: a node that refuses the link may have a child that
+                // accepts it.
+                TrackHover(args);
+            }
+
             if (target == null || viewModel == null || link == null)
             {
                 args.Effects = DragDropEffects.None;
@@ -98,6 +133,8 @@
 
         private void OnDropResourceLink(FrameworkElement element, DragEventArgs args)
         {
+            StopHover();
+
             var target = GetResourceLink(args);
 
             var viewModel = ViewModel;
@@ -111,6 +148,10 @@
             // The target node under the pointer and the dragged link go to ChangeParentage in that
             // order.
             viewModel.ChangeParentage(target, link.ResourceLink);
+
+            // The link has moved, so the nodes opened on the way to its new parent stay open.
+            itemsOpenedByDrag.Clear();
+            ReselectMovedLink(draggedNode);
         }
 
         private VirtualResourceLinkHierarchy GetResourceLink(DragEventArgs args)
@@ -119,6 +160,87 @@
             // over empty space or over an item bound to something other than a hierarchy node.
             var item = TreeViewUtils.GetItemAtDragPoint(treeViewResourceLinks, args);
             return item?.DataContext as VirtualResourceLinkHierarchy;
+        }
+
+        #endregion
+
+        #region Drag Hover and Reselection
+
+        /// <summary>
+        /// Starts the wait when the drag reaches a collapsed node, and lets it run on while the
+        /// drag stays there.
+        /// </summary>
+        private void TrackHover(DragEventArgs args)
+        {
+            var item = TreeViewUtils.GetItemAtDragPoint(treeViewResourceLinks, args) as TreeViewItem;
+            if (item == hoveredItem)
+            {
+                return;
+            }
+
+            StopHover();
+
+            // The dragged node stays closed, as its own children are no parents for it.
+            if (item == null || item.IsExpanded || !item.HasItems || ReferenceEquals(item.DataContext, draggedNode))
+            {
+                return;
+            }
+
+            hoveredItem = item;
+            hoverTimer.Start();
+        }
+
+        private void StopHover()
+        {
+            hoverTimer.Stop();
+            hoveredItem = null;
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            var item = hoveredItem;
+            StopHover();
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            // A drag from another view does not end here, so its nodes are not recorded.
+            if (draggedNode != null)
+            {
+                itemsOpenedByDrag.Add(item);
+            }
+        }
+
+        private void CloseItemsOpenedByDrag()
+        {
+            foreach (var item in itemsOpenedByDrag)
+            {
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+
+            itemsOpenedByDrag.Clear();
+        }
+
+        private void ReselectMovedLink(VirtualResourceLinkHierarchy movedNode)
+        {
+            var display = ViewModel?.VirtualDisplayManager.SelectedDisplay;
+            if (display == null || movedNode == null)
+            {
+                return;
+            }
+
+            // Deferred until the tree has laid out the new position. The display may have been
+            // switched by then, in which case its selection is left alone.
+            var link = movedNode.ResourceLink;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(ViewModel?.VirtualDisplayManager.SelectedDisplay, display))
+                {
+                    SelectVirtualResourceLink(display, link);
+                }
+            }), DispatcherPriority.Loaded);
         }
 
         #endregion
